Tapping the flashlight tile quickly can leave the tile and the torch disagreeing. Each tap starts its own hardware switch, and nothing stops a switch-off from running alongside a switch-on that has not finished, so the torch ends in whichever state the platform completes last. A switch-on that fails late also switches the tile back off, even after the user has tapped again. The torch should always end in the state the user last asked for. An old failure must not undo a newer tap. The tile should keep updating instantly on every tap.

Today a tap on the flashlight tile runs ToggleFlashlight. That method flips FlashOn and calls SetFlashLightAsync, an async void method. SetFlashLightAsync restyles the tile through ChangeFlashlightViewItem and then awaits Flashlight.TurnOnAsync or Flashlight.TurnOffAsync. Because the method is async void, every tap starts an independent operation. Nothing links one tap's hardware call to the next. SetFlashLightOff goes through the same path, and it is called on every tile rebuild as well as for rollback, so its hardware calls are just as unordered.

The trouble is what happens when taps come faster than the hardware answers. Take two quick taps, on and then off. FlashOn becomes true, then false. The tile first shows the "flashlight_off" text with the swapped C5/C13 colours, then the "flashlight_on" text with the white title. TurnOnAsync and TurnOffAsync are both in flight at the same moment, and nothing in this class says which one the platform finishes last. If the switch-on lands last, the torch is lit while the tile and FlashOn say it is off. The next tap then sends a switch-on to a torch that is already on.

The rollback makes this worse. When a switch-on throws, each of the three catch blocks checks only flashOn and then calls SetFlashLightOff. Suppose the user taps on (call it request 1), off (request 2) and on (request 3), and request 1 fails after the other two taps. The present code sets FlashOn to false, restyles the tile as off and sends another TurnOffAsync. Meanwhile request 3's TurnOnAsync may well succeed. The user's last tap said on, the torch may be on, and the tile says off. A stale failure has overwritten a newer decision.

I want two guarantees. First, at most one hardware call runs at a time. Second, only the most recent request counts, both for touching the hardware and for rolling the tile back. The tile itself should still change immediately on each tap, as it does now. That instant feedback is the one part of the current behaviour that works well, and the ToggleFlashlight comment promises it.

For the first guarantee I use a SemaphoreSlim with a count of one, held while the hardware call runs. For the second I use an int counter. Each call to SetFlashLightAsync takes the next number with Interlocked.Increment before it does anything else. Before calling the hardware, the request checks whether its number is still the latest, read with Volatile.Read. If it is not, it skips the call, because a newer request will set the torch to what the tile already shows. The catch blocks use the same check: a failed switch-on is rolled back only if no newer request exists.

I pull the lock handling into a small private async Task method that SetFlashLightAsync awaits inside its existing try. The hardware call and the lock release then sit in a try/finally of their own. An exception from the hardware leaves that method only after the semaphore has been released, and then it reaches the existing catch blocks. That order matters. The rollback path calls SetFlashLightOff, which calls SetFlashLightAsync again, and that new request has to be able to take the lock. Because the caller is async void, the nested call returns at its first pending await, so it cannot block anyway. Releasing first still keeps the rollback from waiting behind a lock that is about to be freed.

SemaphoreSlim does not promise first-in-first-out order for waiters, and I do not need it to. Say a stale request gets the lock after the latest one has already run. Its number is no longer the latest, so it does nothing. Now say the latest request gets the lock first. It runs, and every earlier waiter that follows skips. Either way, the last hardware call made is the one for the latest request. So the final torch state matches FlashOn no matter how the waiters are scheduled.

I considered two other designs that the code seems to invite. One is to chain every request onto the previous Task so that all of them run in order. That would be correct, but a burst of five taps would make the torch blink through every intermediate state, and the rollback rule would still need the "is this still the latest" check. The other is to ignore taps while a call is running. That would need the tile to look disabled, and ChangeFlashlightViewItem, which styles the tile in this class, has no styling for that state. Ignored taps would also feel broken, because the tile could no longer change instantly. Dropping superseded requests gives the user the state they last chose at the lowest cost.

Now the two example sequences under the new lines. On then off: request 1 takes the free lock at once, sees it is still the latest at that moment, and awaits TurnOnAsync. Request 2 restyles the tile as off and waits. When request 1 finishes and releases the lock, request 2 is the latest and calls TurnOffAsync. The torch ends off, matching the tile and FlashOn. On, off, on with request 1 failing: request 1's catch finds that 3 is now the latest number, so it logs and does not roll back. Request 2 gets the lock, finds it is stale and skips. Request 3 runs TurnOnAsync. If that call fails too, request 3 is still the latest, so the rollback to off happens exactly as it does today.

Edge cases. A switch-on can fail after a newer switch-off request was already made. That newer request runs TurnOffAsync on its own, and the old rollback is not needed, so it is skipped. A failed switch-off is still only logged, so SetFlashLightOff calling SetFlashLightAsync with false still cannot loop. The SetFlashLightOff that CreateViewItem triggers on every rebuild now waits behind any switch-on still running. If the user taps on during a rebuild, that rebuild's switch-off is dropped in favour of the tap, which is the user's latest wish. ChangeFlashlightViewItem still runs inside the outer try, before the lock is taken, so an exception from it is caught and logged as before, and the semaphore is never touched in that case.

Threading. The counter is changed with Interlocked and read with Volatile, so it is safe even if a continuation resumes off the UI thread. Taps and rebuilds probably arrive on the main thread, so in practice the order of the numbers is the order of the taps. The semaphore is never disposed. The service is probably long-lived, registered once and kept for the app's lifetime, so that seems acceptable. It should still be checked against how the service is registered.

Other parts need updating to match. The header comment should say that hardware calls run one at a time and that only the latest request reaches the torch. The comments on ToggleFlashlight, SetFlashLightAsync and SetFlashLightOff describe the timing and the rollback rule, and those descriptions change. The new usings for System.Threading and System.Threading.Tasks are needed for SemaphoreSlim, Interlocked, Volatile and Task. The public surface stays the same: SetFlashLightOff, ReadAll, Create and ClearNavigation keep their signatures and results.

A test should pin down a few behaviours. After a run of toggles, the last hardware call made corresponds to the final FlashOn value. A request that is superseded before it gets the lock makes no hardware call. A failed switch-on only resets FlashOn and the tile when it is still the latest request. A failed switch-off never triggers a further call. Flashlight is a static from Xamarin.Essentials, so such a test probably needs a seam around the hardware calls. Without one, the cases can at least be exercised by hand by tapping the tile rapidly on a device.

@@ -3,11 +3,15 @@
  * page, calculator, unit converter, notes, spirit level or the device flashlight. Create stores
  * the entries with an Index taken from input order, and ReadAll sorts by that Index before turning
  * each entry into a tile. The flashlight tile is kept in a field so the toggle code can restyle it
- * in place. FlashOn holds the on/off state that the tile shows.
+ * in place. FlashOn holds the on/off state that the tile shows. Torch hardware calls run one at a
+ * time, and only the latest request still reaches the torch, so the torch ends in the state the
+ * tile shows even when taps come faster than the hardware answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Xamarin.Essentials;
 using MelvaDex.Core.Factories;
@@ -37,6 +41,16 @@
         /// need it set first.
         /// </summary>
         private ToolViewItem flashlightViewItem;
+        /// <summary>
+        /// Lets only one torch hardware call run at a time, so a switch-off cannot run alongside a
+        /// switch-on that is still in progress.
+        /// </summary>
+        private readonly SemaphoreSlim flashlightLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Numbers the flashlight requests. Each request takes the next number, and only the
+        /// request holding the latest number still reaches the hardware or rolls the tile back.
+        /// </summary>
+        private int flashlightRequest;
         
         public ToolService(IResourceService resourceService, INavigationService navigationService, ISpiritLevelService spiritLevelService)
         {
@@ -148,44 +162,79 @@
         private void ToggleFlashlight()
         {
             FlashOn = !FlashOn;
-            // Fire and forget; the tile changes before the hardware call, and a torch that fails
-            // to turn on switches the tile back off.
+            // Fire and forget; the tile changes at once, and the hardware follows when any earlier
+            // call has finished. A tap made in the meantime replaces this one, so only the last
+            // tap reaches the torch, and a torch that fails to turn on switches the tile back off.
             SetFlashLightAsync(FlashOn);
         }
 
         /// <summary>
-        /// As async void, this cannot be awaited, and its exceptions are handled here. Only a
-        /// failed switch-on is rolled back through SetFlashLightOff. A failed switch-off is just
-        /// logged, which stops SetFlashLightOff, itself calling this with false, from looping.
+        /// As async void, this cannot be awaited, and its exceptions are handled here. The tile is
+        /// restyled at once; the hardware call waits for any earlier one and is skipped when a
+        /// newer request has been made meanwhile. Only a failed switch-on that is still the latest
+        /// request is rolled back through SetFlashLightOff, so a stale failure cannot undo a newer
+        /// tap. A failed switch-off is just logged, which stops SetFlashLightOff, itself calling
+        /// this with false, from looping.
         /// </summary>
         private async void SetFlashLightAsync(bool flashOn)
         {
+            var request = Interlocked.Increment(ref flashlightRequest);
             try
             {
                 ChangeFlashlightViewItem(flashOn);
+                await SwitchFlashlightAsync(request, flashOn);
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                Console.WriteLine(fnsEx);
+                if (flashOn && IsLatestFlashlightRequest(request))
+                    SetFlashLightOff();
+            }
+            catch (PermissionException pEx)
+            {
+                Console.WriteLine(pEx);
+                if (flashOn && IsLatestFlashlightRequest(request))
+                    SetFlashLightOff();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                if (flashOn && IsLatestFlashlightRequest(request))
+                    SetFlashLightOff();
+            }
+        }
+
+        /// <summary>
+        /// Runs the hardware call for one request once the previous call has finished. A request
+        /// that is no longer the latest by then is dropped, because a newer one will set the torch
+        /// to the state the tile shows. The lock is released before the caller handles a failure,
+        /// so the rollback it starts can take its turn.
+        /// </summary>
+        private async Task SwitchFlashlightAsync(int request, bool flashOn)
+        {
+            await flashlightLock.WaitAsync();
+            try
+            {
+                if (!IsLatestFlashlightRequest(request))
+                    return;
+
                 if (flashOn)
                     await Flashlight.TurnOnAsync();
                 else
                     await Flashlight.TurnOffAsync();
             }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                Console.WriteLine(fnsEx);
-                if (flashOn)
-                    SetFlashLightOff();
-            }
-            catch (PermissionException pEx)
-            {
-                Console.WriteLine(pEx);
-                if (flashOn)
-                    SetFlashLightOff();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                if (flashOn)
-                    SetFlashLightOff();
-            }
+            finally
+            {
+                flashlightLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// True while no flashlight request has been made after the given one.
+        /// </summary>
+        private bool IsLatestFlashlightRequest(int request)
+        {
+            return request == Volatile.Read(ref flashlightRequest);
         }
 
         /// <summary>
@@ -214,7 +263,8 @@
 
         /// <summary>
         /// Resets the state first, so the next toggle turns the torch on. Then it restyles the tile
-        /// and switches the hardware off.
+        /// and switches the hardware off once any call still running has finished, unless a newer
+        /// request replaces it first.
         /// </summary>
         public void SetFlashLightOff()
         {
